The heart above the doe always takes exactly five seconds to fill, and any interruption throws away all progress, even at the last moment. Both are fixed in code, so a designer cannot make one doe slower to win over or more forgiving than another. Please make the fill duration adjustable per heart, with the five textures spread evenly over it. Also allow a heart, optionally, to empty gradually and visibly when interrupted, so that resuming continues from what is left. Hearts that set neither option must behave exactly as they do today.

The heart keeps its progress in one float, counter, measured in seconds of activation. Two decisions about that float are written as literals: it finishes once the value passes 5f, and the five texture checks compare it against whole seconds from 0f to 5f. Nothing on the component lets a scene or prefab choose another duration, and a change to the finish bound alone would leave the pictures out of step with it.

The second decision sits in decrease. It clears isActivated, stops the particles, hides the renderer and sets counter to 0f. Update does have a branch that runs the counter back toward zero while the heart is inactive, but because decrease has already zeroed the value, that branch has nothing to run down. It subtracts a frame's time from zero and clamps the result straight back. The gradual emptying is half present, then, but unreachable in normal play.

I want two public fields beside the existing inspector fields. fillTime is the number of seconds for a full fill and starts at 5f. drainTime is the number of seconds a full heart takes to empty after an interruption and starts at zero, which means the progress is lost at once. Unity keeps the initialiser value for a serialized field that an older prefab does not mention, so existing hearts should come up with the present behaviour and need no asset work.

A plain boolean that merely skips the reset would be smaller. It would tie the emptying speed to one second of progress per second, though, and with an adjustable fill the designer would soon want a forgiving heart that drains slowly or a harsh one that drains fast. A duration covers the on and off cases as well as the speed, and zero reads naturally as immediate.

For the textures I prefer one loop over five copies of the same condition with scaled bounds. Each stage lasts fillTime / 5f, and stage i is shown while the counter is strictly between i and i + 1 stages. I keep the strict bounds on both sides because today an exact whole value such as 2.0 changes nothing in that frame. With the default the stage length is exactly 1, so the products are the same whole numbers as the present literals and every choice comes out the same.

I considered dividing the fill by textures.Length, which would let the number of pictures vary too. That changes the result for a heart whose array happens to hold more than five entries, where the extra ones are ignored today. The number of stages is not what is being asked for, so five stays, and the array still needs at least five entries.

An example shows the fill option. With counter at 2.3, the present checks pick textures[2]. Under the new loop with fillTime at 5 the stage length is 1 and the choice is again textures[2]. With fillTime at 10 the stage length is 2, so 2.3 falls between 2 and 4 and textures[1] is shown, and the heart finishes only after the counter passes 10 and not 5.

Another example shows the interruption. Say the counter has reached 4.2 of 5 when decrease arrives, and the heart is activated again one second later. Today it restarts from 0 and needs the full five seconds again. With drainTime at 5 the emptying rate is one second of progress per second, so about 3.2 is left, textures[3] is showing, and roughly 1.8 seconds remain. With drainTime at 10 the same pause costs only half a second of progress and leaves about 3.7.

The draining heart has to stay visible, otherwise the player cannot tell how much is left and the option is hard to read. So decrease hides the renderer only when it also resets the counter, and the draining step hides it at the moment the counter reaches zero. That ends in the same state an interruption leaves today: inactive, particles stopped, renderer off and counter at zero. The texture loop tests ranges and not direction, so it walks back down through the stages without extra work.

The hiding must happen only on the step from some progress to none. A heart that has never been activated also passes through the inactive branch every frame with a counter of zero, and switching its renderer off there would alter something the present code leaves alone. The draining step therefore does nothing at all when the counter is already zero. For the same reason decrease keeps its immediate path when there is no progress to drain, since otherwise an empty heart would stay on screen with nothing left to hide it.

Odd values deserve a thought because the fields are typed in by hand. A drainTime of zero or below takes the immediate path in decrease. If someone sets it to zero in the inspector while a heart is draining, the division gives infinity, or not-a-number in a frame with no elapsed time. The check after the subtraction is written as not greater than zero, so both end as an empty, hidden heart. A fillTime of zero finishes on the first activated frame with elapsed time. A negative one would exceed the bound even at rest, so I also require isActivated before finishing. With the defaults that condition changes nothing, because an inactive heart always sits at zero.

In a network session the doe sends increase to every peer as an RPC, and each peer advances its own counter from its own frame times. An immediate reset brings all of them back to the same zero after each interruption, whereas draining carries small differences over into the next activation. I expect those to be a matter of frames, and both values come from the prefab, so peers should agree on the rates. The RPC names and signatures stay as they are, and no new message is needed.

The header comment promises five seconds, one texture per second and progress thrown away on decrease, which is only the default from now on, so it has to describe the two durations. The comments on picking a stage and on finishing need the same care. I would rather keep the stage picking and the draining in small private methods, because that leaves Update readable as advance, show, finish.

Tests should first pin the defaults: a heart with neither field set finishes just past five seconds, ends with textures[4] on its material, and is hidden with no progress right after decrease. Then a heart with fillTime at 10 should still be unfinished at seven seconds and be showing textures[3], a value safely inside its stage. For draining, a test should interrupt a partly filled heart, check that it is still visible with an earlier texture after a while, resume it and see it finish sooner than a fresh one. A last case should let it drain fully and check that the renderer goes off and that no light ray appears.

@@ -1,7 +1,8 @@
 /*
- * Shows a heart above a parent deer that fills over five seconds while activated and empties while
- * not, showing one of five textures for each second. increase and decrease, sent directly or as
- * RPCs, start and stop the fill, and decrease also throws away any progress. Past five seconds it
+ * Shows a heart above a parent deer that fills over fillTime seconds while activated, showing one
+ * of five textures for each fifth of that time. increase and decrease, sent directly or as RPCs,
+ * start and stop the fill. decrease throws away any progress at once, or lets it run down visibly
+ * when drainTime is above zero. Past fillTime it
  * spawns a light ray and finishes once: offline the fawn is instantiated, and on a server a
  * mateRespawn RPC goes to multiplayerGameManager. At Start it broadcasts returnId with itself to
  * the parent of the object below; receiveId stores a block id that spawnBaby forwards to the fawn.
@@ -21,6 +22,13 @@
 
 	public AudioClip heartSound;
 
+	// Seconds of activation needed to fill the heart.
+	public float fillTime = 5f;
+
+	// Seconds a full heart takes to empty after an interruption; at 0 all progress is lost at
+	// once.
+	public float drainTime;
+
 	private bool isActivated;
 
 	private bool isFinished;
@@ -72,39 +80,12 @@
 			}
 			else
 			{
-				// While inactive, the counter runs back toward 0 and is clamped there.
-				this.counter -= Time.deltaTime;
-				if (!(this.counter >= 0f))
-				{
-					this.counter = 0f;
-				}
-			}
-			// Each whole second picks a texture, so a counter of 2.3 shows textures[2]; exact
-			// whole values such as 2.0 change nothing that frame. The array needs at least five
-			// entries.
-			if (!(this.counter <= 0f) && !(this.counter >= 1f) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[0]))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.textures[0];
-			}
-			if (!(this.counter <= 1f) && !(this.counter >= 2f) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[1]))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.textures[1];
-			}
-			if (!(this.counter <= 2f) && !(this.counter >= 3f) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[2]))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.textures[2];
-			}
-			if (!(this.counter <= 3f) && !(this.counter >= 4f) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[3]))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.textures[3];
-			}
-			if (!(this.counter <= 4f) && !(this.counter >= 5f) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[4]))
-			{
-				this.GetComponent<Renderer>().material.mainTexture = this.textures[4];
-			}
-			// Past five seconds the light ray and the fawn are spawned once, because isFinished is
-			// then set and this branch no longer runs.
-			if (!(this.counter <= 5f))
+				this.drainProgress();
+			}
+			this.showStage();
+			// Past fillTime the light ray and the fawn are spawned once, because isFinished is
+			// then set and this branch no longer runs. Only an activated heart can finish.
+			if (this.isActivated && !(this.counter <= this.fillTime))
 			{
 				UnityEngine.Object.Instantiate(this.lightRay, this.transform.position, Quaternion.Euler(90f, 0f, 0f));
 				// On a client, isFinished is set without spawning anything; offline play and the
@@ -127,6 +108,21 @@
 		}
 	}
 
+	// Each fifth of fillTime picks a texture, so with the default of five seconds a counter of 2.3
+	// shows textures[2]; exact stage borders such as 2.0 change nothing that frame. The array
+	// needs at least five entries.
+	private void showStage()
+	{
+		float stageTime = this.fillTime / 5f;
+		for (int i = 0; i < 5; i++)
+		{
+			if (!(this.counter <= (float)i * stageTime) && !(this.counter >= (float)(i + 1) * stageTime) && !(this.GetComponent<Renderer>().material.mainTexture == this.textures[i]))
+			{
+				this.GetComponent<Renderer>().material.mainTexture = this.textures[i];
+			}
+		}
+	}
+
 	[RPC]
 	public void increase()
 	{
@@ -146,15 +142,35 @@
 		{
 			this.isActivated = false;
 			this.GetComponent<ParticleSystem>().Stop();
-			this.GetComponent<Renderer>().enabled = false;
-			// Resetting the counter makes any interruption restart the five-second fill from zero.
-			this.counter = 0f;
+			// With a drainTime, a partly filled heart stays visible until drainProgress empties it.
+			if (!(this.drainTime > 0f) || !(this.counter > 0f))
+			{
+				this.GetComponent<Renderer>().enabled = false;
+				// Resetting the counter makes the interruption restart the fill from zero.
+				this.counter = 0f;
+			}
 		}
 	}
 
 	public void receiveId(int theId)
 	{
 		this.blockId = theId;
+	}
+
+	// Runs the counter of an inactive heart back toward 0 and hides the heart when it gets there.
+	// A heart that is already empty is left alone.
+	private void drainProgress()
+	{
+		if (this.counter > 0f)
+		{
+			// A full heart holds fillTime seconds, so this rate empties it in drainTime seconds.
+			this.counter -= Time.deltaTime * this.fillTime / this.drainTime;
+			if (!(this.counter > 0f))
+			{
+				this.counter = 0f;
+				this.GetComponent<Renderer>().enabled = false;
+			}
+		}
 	}
 
 	public void spawnBaby()
